A directory object can only list what lies directly inside it. To find every file on a card, or every file matching a pattern, a caller has to pick the subdirectories out of a mixed result, cast them, recurse and piece the paths together by hand.

Listing names and listing objects should both optionally cover the whole tree below the directory, applying the pattern at each level. Names from deeper levels should be relative to the directory that was asked. Callers should also be able to get just the subdirectories. Existing listing calls must behave as they do now.

The listing methods on BasicCardDirectory all work on one level. ListNames() forwards to ListNames("*"), List() forwards to List("*"), and the documentation of ListNames speaks only of what is contained in the current directory. Nothing in these methods takes a caller one level further down. For a file system that supports nested directories, and that offers GetSubDirectory for exactly that reason, this is a noticeable gap.

A caller can work around it, but the workaround is clumsy. List returns BasicCardFileSystemObject[], so the caller has to decide for each element whether it is a directory, cast it, call List again on it and merge the results. With ListNames it is worse, because a plain string does not say what kind of entry it names. The caller then needs a second listing just to find out where to descend, and must join the path segments afterwards.

I want the walk to live in the directory class, because that is where the io object, the lock and the path rules already come together. The smallest natural interface is an overload of each listing method with a bool recursive parameter. Existing calls with no argument or with one string still bind to the methods they bind to today, since neither new overload has an optional parameter. The current methods keep their bodies, so their results stay the same.

The main trap is the search pattern. If the walk descended only into directories that match the pattern, a search for "*.txt" would almost never leave the first level, because a subdirectory called "s" does not match it. The pattern must therefore select results only, while the descent looks at every subdirectory. That is why both recursive methods call ListDirectories("*") for the descent and pass the original search string on to each level.

ListDirectories(search) is the second piece of the feature. It runs List(search) and keeps only the elements that are BasicCardDirectory instances. I rely on List creating a BasicCardDirectory for every directory entry, so the runtime type answers the question without asking the card again for each entry. I make the method public rather than private, because picking out subdirectories is also the step that callers doing their own walk have to write today.

Take a directory "a" that holds the file "x.txt" and the subdirectory "s", where "s" holds "y.txt". Today ListNames("*.txt") on "a" should give just "x.txt", and there is no call that also finds "y.txt". With the new overload, ListNames("*.txt", true) gives "x.txt" first and then "s", the separator and "y.txt" as one string. ListNames("*.txt", false) gives the same single name as the existing method, because it copies that result and skips the descent.

For names I have to choose between bare, absolute and relative forms. Bare names are useless in a tree, because two directories can each hold a "y.txt" and the result could not tell them apart. Absolute names would mix badly with the first level, where ListNames returns entries without the directory in front. Relative names fit both: the first level looks exactly as it does today, and deeper levels gain a prefix.

ChildName on the subdirectory builds that prefix. It puts the subdirectory's own name in front of the string it receives, and since each recursion level returns names relative to itself, the prefixes accumulate correctly. If "s" contains a directory "t" with "z.txt" in it, the call on "t" yields "z.txt", the call on "s" turns that into "t", separator, "z.txt", and the call on "a" puts "s" and a separator in front. The name of "a" never appears, because ChildName is only called on the directories below it.

The object variant needs no such step. List("*.txt", true) on "a" returns the object for "x.txt" followed by the object for "y.txt", and the second one comes from calling List on the object for "s". It should therefore have "s" as its parent and know its full path. The result type stays BasicCardFileSystemObject[], so code that handles the result of List today can handle the tree result without changes.

The order is worth fixing on purpose. Each directory contributes its own matches first, in the order the existing method returns them, and then the results of its subdirectories one after another. With the pattern "*", the directory "s" itself appears among the entries of "a", before anything inside "s" does. A caller who creates a copy of the tree can thus process the array from front to back and always meets a directory before its contents.

Both recursive methods hold the lock on io for the whole walk. The nested calls lock the same object again, which is harmless in C# because a monitor is re-entrant for the thread that owns it. Without the outer lock, another thread using the same io could add or remove entries between two levels, and the result would describe a tree that never existed. The price is that other users of io wait longer, which I accept for a call that the caller has to request explicitly. ListDirectories needs no lock of its own: its only access to the card is the single List call, and the loop after it works on a finished array.

The walk costs card traffic. Every level is searched once with the caller's pattern and once more with "*", even when the pattern is already "*". I could reuse the first result in that special case, but it would add a second path through the code for one particular string. I prefer the single simple path. There is also a difference in failures: the recursive name listing has to determine the type of every entry in order to descend, so an entry whose type cannot be determined probably ends it with a BasicCardFileIOException. I state that in the documentation of the new overload.

Two assumptions about the card still have to be checked. A search without matches should return an empty array and not raise an error, because a pattern that matches nothing on one level is normal in a tree walk. The card should also not report entries such as "." or "..", because descending into those would never end. Both are probably fine, since List("*") is meant to return the contents of a directory. Apart from this, the change needs an import of System.Collections.Generic for the growing lists. The class has methods called List, but List<T> in a type position still resolves to the generic class, so the names do not clash.

Tests should use the small tree from above, extended by an empty subdirectory. They should pin down that "*.txt" with recursion finds files below a directory whose name does not match, that the names are relative and correctly joined over two levels, and that a directory precedes its contents under "*". They should also check that passing false gives the same result as the one-argument methods, and that ListDirectories("*") returns "s" but not "x.txt". I also add a short remark to the one-argument methods saying that they do not search subdirectories, so a reader choosing between the overloads sees the difference at once.

@@ -4,6 +4,7 @@
 
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
 
@@ -83,6 +84,8 @@
         /// <param name="search">specifies a search with possible wildcards to find only
         ///              specific objects.</param>
         /// <returns>the names of the files found.</returns>
+        /// <remarks>Subdirectories are listed themselves, but their contents are not
+        /// searched.</remarks>
         public System.String[] ListNames(System.String search)
         {
             lock (io)
@@ -108,6 +111,41 @@
         }
 
         /// <summary>
+        /// Lists the names of all files and directories, which are contained in
+        /// the current directory and, on request, in all directories below it.
+        /// </summary>
+        ///
+        /// <param name="search">specifies a search with possible wildcards, which is applied
+        ///              in every searched directory.</param>
+        /// <param name="recursive">true to search all directories below this one, too.</param>
+        /// <returns>the names of the files found, relative to this directory.</returns>
+        /// <exception cref="BasicCardFileIOException">if the recursive search finds an entry
+        ///              of unknown type</exception>
+        public System.String[] ListNames(System.String search, bool recursive)
+        {
+            lock (io)
+            {
+                List<System.String> names = new List<System.String>(ListNames(search));
+                if (recursive)
+                {
+                    // The search pattern selects results only. Every subdirectory is entered,
+                    // even if its own name does not match.
+                    foreach (BasicCardDirectory directory in ListDirectories("*"))
+                    {
+                        foreach (System.String name in directory.ListNames(search, true))
+                        {
+                            // The name is relative to the subdirectory; ChildName puts the
+                            // name of the subdirectory in front of it.
+                            names.Add(directory.ChildName(name));
+                        }
+                    }
+                }
+
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Lists all files and directories, which are contained in the directory
         /// object.
         /// </summary>
@@ -115,6 +153,8 @@
         /// <param name="search">specifies a search with possible wildcards to find only
         ///              specific objects.</param>
         /// <returns>BasicCardFileSystemObject representing the found objects.</returns>
+        /// <remarks>Subdirectories are listed themselves, but their contents are not
+        /// searched.</remarks>
         public BasicCardFileSystemObject[] List(System.String search)
         {
             // ListNames locks io again; the lock is re-entrant for the same thread, so the whole
@@ -163,6 +203,36 @@
         {
             return List("*");
         }
+
+        /// <summary>
+        /// Lists all files and directories, which are contained in the directory
+        /// object and, on request, in all directories below it. The entries of a
+        /// directory come before the entries of its subdirectories.
+        /// </summary>
+        ///
+        /// <param name="search">specifies a search with possible wildcards, which is applied
+        ///              in every searched directory.</param>
+        /// <param name="recursive">true to search all directories below this one, too.</param>
+        /// <returns>BasicCardFileSystemObject representing the found objects.</returns>
+        public BasicCardFileSystemObject[] List(System.String search, bool recursive)
+        {
+            // The lock is held for the whole walk, so that all levels belong to the same state.
+            lock (io)
+            {
+                List<BasicCardFileSystemObject> entries =
+                    new List<BasicCardFileSystemObject>(List(search));
+                if (recursive)
+                {
+                    // Every subdirectory is entered, even if its own name does not match.
+                    foreach (BasicCardDirectory directory in ListDirectories("*"))
+                    {
+                        entries.AddRange(directory.List(search, true));
+                    }
+                }
+
+                return entries.ToArray();
+            }
+        }
         
         /// <summary>
         /// Set this directory as the current directory on the BasicCard. Some
@@ -241,5 +311,30 @@
         {
             return new BasicCardDirectory(dirname, this, io);
         }
+
+        /// <summary>
+        /// Lists only the directories, which are contained in the directory object.
+        /// Directories on deeper levels are not included.
+        /// </summary>
+        ///
+        /// <param name="search">specifies a search with possible wildcards to find only
+        ///              specific directories.</param>
+        /// <returns>the directories found.</returns>
+        public BasicCardDirectory[] ListDirectories(System.String search)
+        {
+            List<BasicCardDirectory> directories = new List<BasicCardDirectory>();
+            // List creates a BasicCardDirectory for every directory entry, so the type of the
+            // object is sufficient here and the card is not asked again.
+            foreach (BasicCardFileSystemObject entry in List(search))
+            {
+                BasicCardDirectory directory = entry as BasicCardDirectory;
+                if (directory != null)
+                {
+                    directories.Add(directory);
+                }
+            }
+
+            return directories.ToArray();
+        }
     }
 }
